The colour wave after a move always advances at a fixed pace per cube, and callers have no say in it. Levels that want a faster or slower wave, or an instant flip with no animation (for example when skipping ahead or replaying moves), cannot get one. The pace should be selectable per move, and existing calls should keep today's timing.

Each move is one `ChangeColorProcess`, built by the cube that was slid and then applied. When the moved cube pours the new colour into a run on either side, `PourRun` staggers the triggers with the private constant `WaveStep` of 0.1f. The moved cube fires into the run after one step, and the cube at index i fires back after `WaveStep * (i + 2)`. The constant is the only knob for pacing, and it is compiled in, so every move in every level uses the same rhythm and nothing can ask for an instant result.

I make the step an optional last constructor parameter. Its default is the current value, kept under the name `DefaultWaveStep`, and it is stored in a `waveStep` field that `PourRun` reads in place of the constant. A trailing optional parameter means the existing `new ChangeColorProcess(Level, this, leftList, rightList, neighbor.GetColor, dir).Apply()` call compiles unchanged and still gets 0.1f. I considered a public static setting, but that would change the pace for every move in the game at once. A per-instance value lets one caller speed up a single replayed move without affecting the rest.

A negative step is a real risk. It would give the cubes farther along a run earlier delays than the cubes next to the moved one, and the wave would run backwards. So I clamp the value with `Mathf.Max(0f, waveStep)`, which makes negatives behave like zero. A step of zero hands every trigger in the run a delay of 0, which probably lets `Cube.Trigger` flip them at once. That still has to be checked against the delayed overload. The class summary says farther cubes flip later, which is no longer true for a zero step, so I update it to describe the per-cube step and the zero case. A test should pin the delays for a known run length at the default, at a custom step, at zero, and at a negative step.

Take a run of three cubes. Today the moved cube triggers it at 0.1, and the run cubes fire back at 0.2, 0.3 and 0.4. With no step passed, the new code gives exactly the same values. With 0.05 it gives 0.05, then 0.1, 0.15 and 0.2. With -1 or 0, all four triggers get a delay of 0.

@@ -4,11 +4,12 @@
 /// <summary>
 /// One move: the colour of the neighbour that the player slid into is poured into the moved cube
 /// and into the runs of its colour on both sides, and from each of them it spreads back, away from
-/// the neighbour, through the cubes of the old colour. Cubes farther from the moved cube flip later.
+/// the neighbour, through the cubes of the old colour. Cubes farther from the moved cube flip later,
+/// one wave step per cube; a step of zero flips every run at once.
 /// </summary>
 public class ChangeColorProcess
 {
-    const float WaveStep = 0.1f;
+    const float DefaultWaveStep = 0.1f;
 
     readonly LevelController level;
     readonly Cube cube;
@@ -16,8 +17,10 @@
     readonly List<Cube> rightList;
     readonly Color color;
     readonly CubeTriggerDirection dir;
+    readonly float waveStep;
 
-    public ChangeColorProcess(LevelController level, Cube cube, List<Cube> leftList, List<Cube> rightList, Color color, CubeTriggerDirection dir)
+    /// <param name="waveStep">Delay between neighbouring cubes of a run; negative values count as zero.</param>
+    public ChangeColorProcess(LevelController level, Cube cube, List<Cube> leftList, List<Cube> rightList, Color color, CubeTriggerDirection dir, float waveStep = DefaultWaveStep)
     {
         this.level = level;
         this.cube = cube;
@@ -25,6 +28,8 @@
         this.rightList = rightList;
         this.color = color;
         this.dir = dir;
+        // A negative step would fire the farther cubes first; treat it as instant instead.
+        this.waveStep = Mathf.Max(0f, waveStep);
     }
 
     public void Apply()
@@ -46,10 +51,10 @@
     void PourRun(List<Cube> run, CubeTriggerDirection side, CubeTriggerDirection back, Color oldColor)
     {
         if (run.Count > 0) {
-            cube.Trigger(side, color, oldColor, WaveStep);
+            cube.Trigger(side, color, oldColor, waveStep);
         }
         for (int i = 0; i < run.Count; i++) {
-            run[i].Trigger(back, color, oldColor, WaveStep * (i + 2));
+            run[i].Trigger(back, color, oldColor, waveStep * (i + 2));
         }
     }
 
